The rounded corners dialog cannot show or set a radius above 100 percent. The track bar stops at 100, so a processor that already holds a larger radius opens showing "100%". The real value is invisible, and once the bar is touched it can never be reached again short of cancelling. Picking an exact radius with the mouse is also fiddly. The dialog should show the processor's exact radius and let the user type any valid radius, including values above 100. It should keep the bar as the quick way to pick values up to 100, with live preview and Cancel working as they do now.

Today the radius is edited only through `trackRadius`, a TrackBar with `Minimum = 0` and `Maximum = 100`. Its starting `Value` is `(int)Math.Min(100, oldRadius)`, and the label beside it is built from `trackRadius.Value + "%"`. The existing comment says why: a TrackBar throws for a Value past its Maximum, so the processor keeps a larger radius until the bar is moved. That is a workaround, and it leaves the user with no way of seeing the real radius.

Take a processor whose `RoundedCornerRad` is 150. The dialog opens with the bar at 100 and the label reading "100%". The processor still holds 150, so the preview shows 150. If the user drags the bar to 99 and back to 100, the processor ends at 100, and the only route back to 150 is Cancel. The label is wrong from the first moment, and the control cannot express the value it claims to edit.

I want an exact numeric field beside the bar. A NumericUpDown suits this. It is in System.Windows.Forms, which the file already imports, it takes typed input and arrow steps, and it needs no new dependency. I set its `Maximum` to `uint.MaxValue` because `RoundedCornerRad` is a uint. Any radius the processor can hold can then be shown without the clamping trick, and the cast back to uint is always exact with `DecimalPlaces` at 0 and `Minimum` at 0. I considered raising the bar's Maximum instead. A bar up to some larger number would make the common 0 to 100 range coarse, and it would still need a ceiling I have no grounds to pick. Keeping the bar at 0 to 100 and adding an exact box keeps both uses.

The "100%" label goes away. The number box now shows the value, and a plain "%" label after it keeps the unit. The field `lblRadiusValue` is private, so nothing outside relies on it. In its place the class holds `numRadius` and a `syncingRadius` flag. To fit the box in the existing 340-pixel client width, I narrow the bar from 200 to 170 pixels. The box then sits at x = 266 with width 52, and the "%" label sits at x = 320, so nothing moves past the right edge and the buttons and colour row keep their places.

Both controls must stay in step, and every change must still reach the processor once and raise the changed handler once. I put that in one private method, `SetRadius(uint)`. It sets the bar to the value capped at 100, sets the box to the exact value, writes `RoundedCornerRad`, and calls `OnChanged`. Each control's ValueChanged handler calls it, except while `syncingRadius` is set. Without the flag, moving the bar would set the box's Value inside `SetRadius`. That would fire the box's handler, which would call `SetRadius` again and write the processor twice and raise the handler twice. The flag is cleared in a finally block so an exception while setting a control cannot leave it stuck.

The construction-time rule stays as it is. Both initializers set `Value` before either handler is attached, so building the form still writes nothing to the processor and raises nothing. I keep that comment, changed to the plural. In the NumericUpDown initializer, `Maximum` is assigned before `Value`. Object initializers assign in the written order, and a Value above the default Maximum of 100 would throw just like the TrackBar. That matters exactly in the case this change is for, and I note it in a comment.

Now the example again with the new lines. With the processor at 150, the box shows 150 and the bar sits at 100. Typing 120 and tabbing away makes the box commit. Its handler calls `SetRadius(120)`, which leaves the bar at 100 (`Math.Min(100, 120)`), keeps the box at 120, sets `RoundedCornerRad` to 120 and raises changed once. Dragging the bar to 40 then calls `SetRadius(40)`, and the box shows 40. When the bar is already at 100 and the radius is above 100, moving the bar to 100 is no change, so no ValueChanged fires and the larger radius stays. The box shows that value plainly, so nothing is hidden.

One trap with NumericUpDown is typed text that has not been committed. The box takes typed text on validation, normally when focus leaves it. With `AcceptButton` set, Enter inside the box can close the dialog through OK before the box commits. The typed radius would then appear in the box but never reach the processor. Reading `Value` commits pending text. As far as I know the getter validates the edit text first, and that in turn probably fires our ValueChanged handler. I add an OK branch in `OnFormClosed` that reads `(uint)numRadius.Value` and calls `SetRadius` only if the result differs from `imageProcessor.RoundedCornerRad`. If the getter has already run the handler, the values match and nothing is applied twice. If it has not, the comparison still applies the typed radius once. A dialog closed with OK and no edits sees equal values and does nothing, so callers get no extra changed event in that case.

The non-OK branch is unchanged. It still restores `oldRadius` and `oldBackground` and raises the handler before `base.OnFormClosed`. It writes the processor directly and does not go through `SetRadius`, because the controls no longer matter once the form is closing. Its comment about Escape and the title bar close remains true. The colour picker is untouched.

Invalid text needs no extra handling. Text that does not parse is put back to the last valid value by the control itself. A number above `uint.MaxValue` or below 0 is clamped to the bounds, so the uint cast can never overflow or meet a negative value. I keep the existing comment about the bar's range in the bar's handler, where the cast still happens, and add a matching one for the box.

The caller builds the form as `new RoundCornersForm(imageProcessor, changed)` inside a using block. The constructor signature, the live-preview contract and the Cancel behaviour stay the same, so that call compiles and behaves as before. The only visible differences are the number box, the narrower bar, and the fact that the number shown is now the true radius. I update the file header and the class summary to mention the box, because both describe how values flow into the processor.

A test should pin down several cases. Opening with a radius of 150 puts 150 in the box and 100 on the bar, and writes nothing and raises nothing. Setting the box to 120 writes 120 and raises changed exactly once. Moving the bar to 40 leaves 40 in the box and raises changed exactly once. Cancel after either change restores 150. Closing with OK after typing an uncommitted value leaves that value in the processor.

@@ -1,5 +1,5 @@
 /*
- * Changes apply live: the track bar and the colour dialog each write straight into the
+ * Changes apply live: the track bar, the radius number box and the colour dialog each write straight into the
  * ImageProcessor and then call the changed handler, so whoever opened the form can redraw from the
  * processor's current values. The starting radius and colour are read in the constructor.
  * OnFormClosed writes them back and raises the handler once more whenever the dialog did not end
@@ -12,7 +12,8 @@
 namespace ImageProcessorModule
 {
     /// <summary>
-    /// Edits the rounded corners of the processor: the radius (percent) and the colour put in the
+    /// Edits the rounded corners of the processor: the radius (percent), set with a bar up to 100
+    /// or exactly with a number box, and the colour put in the
     /// cut corners. Every change goes to the processor at once and is reported through the
     /// handler so the preview follows; Cancel puts the previous values back.
     /// </summary>
@@ -26,7 +27,12 @@
         private readonly uint oldRadius;
         private readonly Color oldBackground;
         private readonly TrackBar trackRadius;
-        private readonly Label lblRadiusValue;
+        private readonly NumericUpDown numRadius;
+        /// <summary>
+        /// Set while SetRadius brings the bar and the number box in line, so their handlers do
+        /// not write the processor a second time.
+        /// </summary>
+        private bool syncingRadius;
         private readonly Panel pnlBackground;
 
         public RoundCornersForm(ImageProcessor imageProcessor, EventHandler changed)
@@ -46,23 +52,37 @@
             ClientSize = new Size(340, 140);
 
             var lblRadius = new Label { Text = "Radius", Location = new Point(12, 22), AutoSize = true };
-            // A radius above 100 is shown as 100, because a TrackBar throws for a Value past its
-            // Maximum; the processor keeps the larger radius until the bar is moved.
+            // The bar covers 0 to 100 and shows a larger radius as 100, because a TrackBar throws
+            // for a Value past its Maximum; the number box beside it holds the exact radius, so a
+            // radius above 100 stays visible and can be entered.
             trackRadius = new TrackBar
             {
-                Location = new Point(90, 12), Size = new Size(200, 45),
+                Location = new Point(90, 12), Size = new Size(170, 45),
                 Minimum = 0, Maximum = 100, TickFrequency = 10,
                 Value = (int)Math.Min(100, oldRadius)
             };
-            lblRadiusValue = new Label { Location = new Point(296, 22), AutoSize = true, Text = trackRadius.Value + "%" };
-            // The handler is attached only after Value was set in the initializer, so building the
-            // form neither writes to the processor nor raises the changed handler.
+            // Maximum is set before Value, as the initializer assigns in order and a Value past
+            // the Maximum throws.
+            numRadius = new NumericUpDown
+            {
+                Location = new Point(266, 18), Size = new Size(52, 20),
+                Minimum = 0, Maximum = uint.MaxValue, DecimalPlaces = 0,
+                Value = oldRadius
+            };
+            var lblPercent = new Label { Text = "%", Location = new Point(320, 22), AutoSize = true };
+            // The handlers are attached only after Value was set in the initializers, so building
+            // the form neither writes to the processor nor raises the changed handler.
             trackRadius.ValueChanged += (s, e) =>
             {
-                lblRadiusValue.Text = trackRadius.Value + "%";
                 // The bar's range of 0 to 100 means the cast to uint never meets a negative value.
-                this.imageProcessor.RoundedCornerRad = (uint)trackRadius.Value;
-                OnChanged();
+                if (!syncingRadius)
+                    SetRadius((uint)trackRadius.Value);
+            };
+            numRadius.ValueChanged += (s, e) =>
+            {
+                // Minimum 0, Maximum uint.MaxValue and no decimal places keep the cast exact.
+                if (!syncingRadius)
+                    SetRadius((uint)numRadius.Value);
             };
 
             var lblBackground = new Label { Text = "Corner colour", Location = new Point(12, 70), AutoSize = true };
@@ -81,9 +101,31 @@
 
             Controls.AddRange(new Control[]
             {
-                lblRadius, trackRadius, lblRadiusValue, lblBackground, pnlBackground, btnBackground,
+                lblRadius, trackRadius, numRadius, lblPercent, lblBackground, pnlBackground, btnBackground,
                 btnOk, btnCancel
             });
+        }
+
+        /// <summary>
+        /// Writes a radius to the processor and shows it in both controls: the number box gets
+        /// the exact value, the bar the value capped at 100.
+        /// </summary>
+        private void SetRadius(uint radius)
+        {
+            // While the controls are brought in line, their own ValueChanged handlers must not
+            // call back here, or one move would reach the processor twice.
+            syncingRadius = true;
+            try
+            {
+                trackRadius.Value = (int)Math.Min(100, radius);
+                numRadius.Value = radius;
+            }
+            finally
+            {
+                syncingRadius = false;
+            }
+            imageProcessor.RoundedCornerRad = radius;
+            OnChanged();
         }
 
         private void BtnBackgroundClick(object sender, EventArgs e)
@@ -113,6 +155,15 @@
                 imageProcessor.RoundedCornerBackground = oldBackground;
                 OnChanged();
             }
+            else
+            {
+                // A number typed into the box is normally taken when the box loses focus; pressing
+                // Enter there closes the dialog through the OK button first. Reading Value commits
+                // such text, and a radius still apart from the processor's is applied here.
+                uint typed = (uint)numRadius.Value;
+                if (typed != imageProcessor.RoundedCornerRad)
+                    SetRadius(typed);
+            }
             base.OnFormClosed(e);
         }
 
